An INTEGER can only be built from a long, or from raw content bytes that the caller must produce and pass unchecked. Values wider than 64 bits, such as certificate serial numbers, cannot be built directly. It should be possible to create an INTEGER straight from a BigInteger, with content that reads back as the same number, so callers stop handling byte arrays themselves.

The long constructor writes 0 and 1 as a single byte. Every other value goes through `new BigInteger(nVal.ToString())` and its `toByteArray()`. The `byte[]` constructor passes the caller's bytes straight to `base(TAG, btVal)` and checks nothing. So a caller who already holds a BigInteger has two poor options. If the value fits in a long, they can narrow it to a long and let the constructor turn it back into a BigInteger. Otherwise they must call `toByteArray()` themselves and trust the unchecked byte constructor. For anything above 64 bits only the second option exists, and the class gives no sign that it is the intended path.

The simplest fix that fits this file is one more constructor taking a `BigInteger` and storing `toByteArray()` through `setValue`, as the long constructor already does for most values. That form is already the one `bigIntValue` reads back with `new BigInteger(this.getValue())`, so the round trip is symmetric. I considered rewriting the long constructor to delegate to the new one. I am leaving it alone, because its special-casing of 0 and 1 produces bytes that tests pin exactly (`02 01 00` for zero), and I do not want to depend on what `toByteArray()` gives for zero. No IOException handling is needed, because no BinaryWriter is involved.

Overload resolution needs care. Callers pass int literals such as `new ASN1Integer(5)`. Even if the BigInteger type offers an implicit conversion from long or int, that would be a user-defined conversion. The standard implicit conversion int to long is still the better match, so the long constructor keeps winning, and existing calls with `byte[]`, `BinaryReader` and `ASN1Object` arguments are unaffected. A null argument would probably fail with a NullReferenceException on `toByteArray()`. That is consistent with the file, which guards no other argument. The header comment lists the sources a value can come from, so it must mention BigInteger. The `bigIntValue` summary should note that a BigInteger passed in comes back unchanged.

Take 2^64, or 18446744073709551616, as an example. Today it cannot go through the long constructor at all. With the new constructor the content is the nine bytes 0x01 followed by eight 0x00, and `bigIntValue()` returns the same number. `longValue()` still narrows, probably to 0 for this value, just as `wide.intValue()` narrows today. For -128, the new constructor should give content 0x80, the same as `new ASN1Integer(-128)`.

A test should build from a BigInteger parsed from a decimal string wider than a long. It should check that `bigIntValue().toByteArray()` equals the stored content and that the encoding starts with tag 0x02 and length 0x09. It should also check that a small value such as 300 encodes as `02 02 01 2C`, the same as the long constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps an INTEGER (tag 2) and stores its content bytes unchanged. Values can come from parsing,
- * from raw bytes, or from a long: 0 and 1 become a single byte, and other values go through
- * BigInteger's byte form. Reads turn the content back into a BigInteger and narrow it to int, long
- * or decimal text.
+ * from raw bytes, from a long or from a BigInteger. For a long, 0 and 1 become a single byte and
+ * other values go through BigInteger's byte form; a BigInteger is stored as its own byte form, so
+ * values wider than a long can be encoded. Reads turn the content back into a BigInteger and
+ * narrow it to int, long or decimal text.
  */
 namespace Jaldelio.ASN1
 {
@@ -74,8 +75,17 @@
         }
 
         /// <summary>
+        /// Stores the two's-complement byte array of the given number as the content. Unlike the
+        /// long constructor this has no range limit, so numbers wider than 64 bits can be encoded.
+        /// </summary>
+        public ASN1Integer(BigInteger bigVal) : base(TAG, null)
+        {
+            this.setValue(bigVal.toByteArray());
+        }
+
+        /// <summary>
         /// Builds the number from the two's-complement content bytes; intValue and longValue narrow
-        /// this same number.
+        /// this same number. A number given to the BigInteger constructor comes back unchanged.
         /// </summary>
         public BigInteger bigIntValue()
         {
